The show methods of the battle portrait text repeat themselves. Damage, special and state each carry their own copy of starting the animation and placing the panel. The damage method works out the crit font size and the QTE label visibility again for every label, and the two component lookups are the same code twice. A tweak to one copy can easily miss the others. We want each of these rules to exist once. Nothing on screen may change: same texts, colours, sizes, visible labels, triggers and panel positions, and callers stay untouched.

The three show methods end the same way. Each sets a trigger on `_animator`, reads `anchoredPosition` from `_rectTransform`, and writes back a `Vector2` with the old x and `positionOffset` as y. A comment in `showDamage` even says that this is repeated in every show method. Nothing is broken by it today, but the rule for how a panel is placed lives in three spots, and a comment is the only thing holding them together.

The damage method has a smaller version of the same problem. The choice `isCrit ? critSize : damageSize` is spelled out for `damageText`, `plusText` and `qteText`, and the condition `qteDamage > 0 && !isCrit` is spelled out for both the plus label and the QTE label. Those labels form one line of text, so they must agree. If somebody changes the condition for one and forgets the other, a lone plus sign appears with no number after it.

The third repetition is in the lazy lookups. The getters for `_animator` and `_rectTransform` have identical bodies apart from the type and the backing field. Finally, the trigger name "ShowSpecial" is typed once where it is set and once where `showSpecialEnd` resets it. A typo in one of them would still compile, and the reset would then quietly stop clearing the right trigger.

For the ending I want one private method, `playAt`, which takes the trigger name and the offset. It sets the trigger first and then moves the panel, because that is the order all three methods use now. I see no reason to believe the order matters within a single call, but keeping it costs nothing and leaves no question open for whoever reads the change.

I considered extracting only the positioning and leaving `SetTrigger` in each show method. That would still leave every method with a pair of calls that always belong together, and a new show method could include one and forget the other. With both in `playAt`, the offset cannot be skipped when an animation is started. The only thing that differs between callers is the trigger name, and that makes a natural parameter.

In `showDamage` local variables are enough. `showQte` holds the visibility rule, `fontSize` holds the size, and `shownDamage` holds the number for the main label. I do not want a helper per label, since the labels differ in too many small ways: `dmgText` depends on both flags, `hpText` on `isHeal` alone and `critText` on `isCrit` alone. Those three lines each state their own rule once already, so they stay as they are.

One detail in that method needs care. Today `qteText.text` is written only when the hit is not a crit. Writing it always would be shorter, and the label is inactive on a crit anyway, but the label's stored text would then differ from what it holds now. The request is for no visible change, and I prefer not to argue about whether an inactive label counts. So the assignment stays behind a `!isCrit` check.

Take `baseDamage` 120, `qteDamage` 30, no crit, no heal. The present lines put "120" in `damageText` and "30" in `qteText`, give all three sized labels `damageSize`, activate the plus and QTE labels and fire "ShowDamage". In the new lines `shownDamage` is 120, `fontSize` is `damageSize` and `showQte` is true, so the same texts, sizes and active labels come out, and `playAt` receives "ShowDamage".

With the same numbers and `isCrit` true, the present code writes "150" to `damageText`, leaves the text of `qteText` alone, uses `critSize` and deactivates the plus and QTE labels. The new code computes `shownDamage` as 150, skips the QTE text, takes `critSize` and gets false for `showQte`. The trigger is "ShowCrit" in both. With `qteDamage` 0 and no crit, `qteText` still receives "0" and still stays hidden, because the comparison remains strictly greater than zero.

The position works out the same too. If the panel sits at (12, 0) and the offset is 40, each of the three present copies writes (12, 40), and so does `playAt`. It reads the current x at the moment of the call, so anything that has shifted the panel sideways is still respected. The offset replaces y and is not added to it, which I want to state in the comment on the method because the parameter name could suggest otherwise.

The lookup helper, `findOnce`, needs one deliberate choice: its type parameter is constrained to `Component`. The present getters compare typed Unity references with null, which goes through Unity's own equality operator and treats a destroyed object as null. With an unconstrained type parameter the comparison would be a plain reference check and would lose that. With the constraint the compiler picks the same operator as before. Passing the backing field by `ref` lets the helper fill it in place, so the lookup still happens only on first use.

For the trigger names I use four private constants. Only "ShowSpecial" is actually typed twice, but the names form one set that has to match the animator's parameters, and keeping three as literals beside one constant would look accidental. The string values stay exactly as they are, since the animator controller presumably defines parameters under those names. Hashed ids would be another option, but they solve a cost problem that nothing here points to.

The public surface does not move. The battle portrait calls `showSpecial`, `showState` and `showSpecialEnd` and subscribes to `onHideStart`, and all of those keep their names and signatures. Everything new is private, and constants are not serialized by Unity, so scenes and prefabs have nothing new to store. The comment about the repeated positioning becomes false and has to go, while the header should say where the shared ending now lives.

A test should pin down the damage cases above: a normal hit with a QTE bonus, one without, a crit with a bonus and a heal, checking texts, font sizes and which labels are active. It should also check that every show method keeps x and sets y to the offset. A crit following a normal hit is worth including, to confirm that the QTE label keeps its earlier text. For the special case, calling `showSpecial` and then `showSpecialEnd` should leave no pending "ShowSpecial" trigger.

@@ -1,10 +1,10 @@
 /*
  * Drives the floating text over a battle portrait, filling labels for damage, healing, special
  * abilities and status states and starting the matching animator trigger. Each show method sets
- * text and colour, then fires one trigger ("ShowDamage", "ShowCrit", "ShowSpecial" or
- * "ShowState"), then moves the panel vertically to the offset it is given. Hiding is not done
- * here: hideDamage only raises onHideStart for subscribers. The Animator and RectTransform are
- * looked up on first use and cached.
+ * text and colour, then ends in playAt, which fires one trigger ("ShowDamage", "ShowCrit",
+ * "ShowSpecial" or "ShowState") and moves the panel vertically to the offset it is given. Hiding
+ * is not done here: hideDamage only raises onHideStart for subscribers. The Animator and
+ * RectTransform are looked up on first use and cached.
  */
 using System;
 using UnityEngine;
@@ -41,30 +41,35 @@
 
 	public event Action onHideStart;
 
+	// Trigger names as the animator knows them.
+	private const string showDamageTrigger = "ShowDamage";
+	private const string showCritTrigger = "ShowCrit";
+	private const string showSpecialTrigger = "ShowSpecial";
+	private const string showStateTrigger = "ShowState";
+
 	private Animator __animator;
 	private Animator _animator
 	{
-		get
-		{
-			if (__animator == null)
-			{
-				__animator = GetComponent<Animator>();
-			}
-			return __animator;
-		}
+		get { return findOnce(ref __animator); }
 	}
 
 	private RectTransform __rectTransform;
 	private RectTransform _rectTransform
 	{
-		get
+		get { return findOnce(ref __rectTransform); }
+	}
+
+	/// <summary>
+	/// Looks the component up on first use and keeps it in the given field. The Component
+	/// constraint keeps Unity's own null check, which also treats destroyed objects as null.
+	/// </summary>
+	private T findOnce<T>(ref T cached) where T: Component
+	{
+		if (cached == null)
 		{
-			if (__rectTransform == null)
-			{
-				__rectTransform = GetComponent<RectTransform>();
-			}
-			return __rectTransform;
+			cached = GetComponent<T>();
 		}
+		return cached;
 	}
 
 	/// <summary>
@@ -80,33 +85,28 @@
 			return;
 		}
 		
-		if (isCrit)
+		bool showQte = qteDamage > 0 && !isCrit;
+		int shownDamage = isCrit ? baseDamage + qteDamage : baseDamage;
+		float fontSize = isCrit ? critSize : damageSize;
+
+		damageText.text = shownDamage.ToString();
+		if (!isCrit)
 		{
-			damageText.text = (baseDamage + qteDamage).ToString();
-		}
-		else
-		{
-			damageText.text = baseDamage.ToString();
 			qteText.text = qteDamage.ToString();
 		}
 
 		damageText.color = isHeal ? healColor : damageColor;
-		damageText.fontSize = isCrit ? critSize : damageSize;
-		plusText.fontSize = isCrit ? critSize : damageSize;
-		qteText.fontSize = isCrit ? critSize : damageSize;
+		damageText.fontSize = fontSize;
+		plusText.fontSize = fontSize;
+		qteText.fontSize = fontSize;
 
 		damageText.gameObject.SetActive(true);
-		plusText.gameObject.SetActive(qteDamage > 0 && !isCrit);
-		qteText.gameObject.SetActive(qteDamage > 0 && !isCrit);
+		plusText.gameObject.SetActive(showQte);
+		qteText.gameObject.SetActive(showQte);
 		dmgText.gameObject.SetActive(!isCrit && !isHeal);
 		hpText.gameObject.SetActive(isHeal);
 		critText.gameObject.SetActive(isCrit);
-		_animator.SetTrigger (isCrit ? "ShowCrit" : "ShowDamage");
-
-		// Keeps the current x and replaces only y with positionOffset; this is repeated in every
-		// show method.
-		Vector2 pos = _rectTransform.anchoredPosition;
-		_rectTransform.anchoredPosition = new Vector2 (pos.x, positionOffset);
+		playAt(isCrit ? showCritTrigger : showDamageTrigger, positionOffset);
 	}
 
 	public void showSpecial(string specName, string specDescription, bool isActive, float positionOffset)
@@ -114,18 +114,14 @@
 		specialName.text = specName;
 		specialDescription.text = specDescription;
 		specialName.color = isActive ? GUIConstant.settings.abilityColors.activeSpecialColor : GUIConstant.settings.abilityColors.passiveSpecialColor;
-		_animator.SetTrigger ("ShowSpecial");
-		Vector2 pos = _rectTransform.anchoredPosition;
-		_rectTransform.anchoredPosition = new Vector2 (pos.x, positionOffset);
+		playAt(showSpecialTrigger, positionOffset);
 	}
 
 	public void showState(string state, bool isPoisonStun, float positionOffset)
 	{
 		stateDescription.text = state;
 		stateDescription.color = isPoisonStun ? poisonStunColor : dodgeBlockFreeAttackColor;
-		_animator.SetTrigger ("ShowState");
-		Vector2 pos = _rectTransform.anchoredPosition;
-		_rectTransform.anchoredPosition = new Vector2 (pos.x, positionOffset);
+		playAt(showStateTrigger, positionOffset);
 	}
 
 	/// <summary>
@@ -146,7 +142,18 @@
 	/// </summary>
 	public void showSpecialEnd()
 	{
-		_animator.ResetTrigger ("ShowSpecial");
+		_animator.ResetTrigger (showSpecialTrigger);
+	}
+
+	/// <summary>
+	/// Common ending of every show method: fires the trigger, then moves the panel. Keeps the
+	/// current x and replaces y with positionOffset; the offset is not added to the old y.
+	/// </summary>
+	private void playAt(string trigger, float positionOffset)
+	{
+		_animator.SetTrigger (trigger);
+		Vector2 pos = _rectTransform.anchoredPosition;
+		_rectTransform.anchoredPosition = new Vector2 (pos.x, positionOffset);
 	}
 
 }
